News details have a HIDDEN status, and the timer and refresh code already treat hidden items specially. But the model offers no proper way to hide a headline and bring it back. Whoever sets HIDDEN overwrites the ADD or UPDATE status. Once shown again, the model cannot tell whether the item should still be highlighted, and the views are not told that it is back.

The model should let a view:
- hide and re-show single items, and hide or re-show every item of one genre code at once;
- keep each item's highlight and its remaining colour time across the hide;
- notify the views when an item reappears.

The model keeps its news items as DNewsDetail objects in DataArray. Each has a Status of SILENCE, ADD, UPDATE or HIDDEN and a ColorTimer that counts down. Two places already give HIDDEN a meaning. RefreshData never passes a hidden detail to HeadLineCallBack, but it still passes it to ReceiveHeadLineCallBack. OnReverseTimer skips hidden details entirely, so their ColorTimer stays paused. The pausing is deliberate: the comment there says hidden details keep their timer paused.

That pausing only pays off if the detail can later leave HIDDEN and resume where it stopped. Nothing supports that step. The Status setter just overwrites mStatus. Once a detail becomes HIDDEN, the fact that it was ADD or UPDATE is gone. Whoever wants to show it again has to guess which status to restore. Nothing informs the views either, because the headline callback fires only on refresh, on timer expiry, or from subclass code.

The cause is that the pre-hidden status is not stored anywhere. I want that information on the detail itself rather than in a side table in the model. A side table keyed by NewsCode would drift whenever a subclass replaces or removes items in DataArray. A field travels with the object.

I add a private mStatusBeforeHidden to DNewsDetail, starting at SILENCE. The Status setter records the current status into it whenever the value changes from something else to HIDDEN. Recording in the setter rather than in a dedicated hide method matters for one reason: subclasses that already assign HIDDEN directly get the memory for free. A second assignment of HIDDEN while already hidden does not overwrite the remembered value. The getter and the plain assignment semantics stay exactly as they are. Code that reads or writes Status sees no difference.

The remembered value is exposed read-only as StatusBeforeHidden. Its summary says the value is the status just before hiding, and keeps the last hide's value afterwards.

On the model I add four public members:
- FindDetail looks a detail up by NewsCode, using Equals on the code, and returns null when there is none or the code is null. Callers mostly know an item by its code, not by the object.
- HideDetail refuses details that are null, not in DataArray (reference match through ArrayList.Contains), or already hidden. Otherwise it sets HIDDEN and invokes only the receive callback.
- ShowDetail refuses details that are null, not in DataArray, or not hidden. It restores the status and then invokes both callbacks with null checks, the same way RefreshData does.
- SetGenreVisible walks DataArray for a GenreCode, calls the show or hide path for each match, and returns how many actually changed.

Each hide or show method returns whether anything changed, so a form can decide whether to redraw.

I keep the headline callback out of the hide path on purpose. RefreshData already establishes that hidden details do not reach HeadLineCallBack. If hiding suddenly pushed a HIDDEN detail into it, the main view's HeadLine handler would receive a status it has probably never had to render. The view that asks for the hide knows what it asked for. The receive callback, in contrast, already sees hidden details on every refresh, so the ticker side is presumably prepared for them and is told on hide as well. Whether the ticker's ReceiveHeadLine actually filters hidden items still has to be checked.

Restoring needs one decision. If ColorTimer is still above zero and the remembered status is not SILENCE, the remembered status comes back and OnReverseTimer resumes the countdown on the next tick. Otherwise the detail comes back as SILENCE and ColorTimer is forced to 0.

The forcing closes a small hole. A detail hidden while SILENCE but with time left on its timer would otherwise come back SILENCE with a positive timer. OnReverseTimer would then count it down and fire a second, pointless "returned to SILENCE" headline callback later.

The same rule covers a detail that was built with a colour timer of 0. Such a detail sits at ADD forever today, because OnReverseTimer only counts timers above zero. It comes back from a hide as SILENCE. I think that is the honest outcome, since it had no highlight time left.

Example with values: a detail arrives as ADD with ColorTimer 3000, and ticks come in at 1000.

Under the present code, something sets it HIDDEN after the first tick, leaving 2000. Ticks then leave 2000 untouched. To show it again, the caller must pick a status blindly and also tell the form itself.

Under the new code, HideDetail records ADD and keeps 2000 through any number of ticks. ShowDetail puts it back to ADD and fires the headline and receive callbacks. Two more ticks bring the timer to 0, and OnReverseTimer switches it to SILENCE with its usual single callback.

A second example is a detail that was already SILENCE with timer 0 when hidden. ShowDetail returns true, leaves it SILENCE with timer 0, and fires both callbacks once so the row is drawn again.

Other edge cases follow from the guards:
- Hiding a detail twice returns false the second time and notifies nobody.
- Showing a detail that is not hidden returns false.
- A detail that a subclass has already removed from DataArray is refused by both calls, so nothing is announced about rows the view no longer has.
- SetGenreVisible with a null code returns 0.
- Every detail whose GenreCode matches but is already in the requested state is simply not counted.

The callbacks run inside the foreach over DataArray in SetGenreVisible. That matches the existing risk profile of RefreshData: a handler that mutates DataArray would break enumeration in both places equally.

Three comments need adjusting so they stay true. The remark on mHeadLineCallBack lists only RefreshData and OnReverseTimer as the places that null-check it, and ShowDetail now invokes it too. The remark on the receive delegate says it is invoked for every detail on refresh; it is now also invoked on hide and show. The OnReverseTimer comment about paused timers gains a note that ShowDetail is what resumes them. The constructor's remark about starting as ADD with row 0 stays accurate.

Nothing callers already use changes shape. HeadLineDelegate, ReceiveHeadLineDelegate, the two callback properties, DataArray, ReverseTimer and the DNewsDetail constructor keep their signatures. Subclasses that override UpdateData, RefreshData and OnReverseTimer compile unchanged. Invoking the callbacks directly from a subclass still works.

A test should pin down several behaviours:
- Assigning HIDDEN directly through Status records the previous status.
- A second HIDDEN assignment does not clobber the recorded status.
- Hide followed by show restores ADD or UPDATE only while ColorTimer is positive.
- A hidden detail's timer survives OnReverseTimer calls and resumes afterwards.
- Hiding invokes only the receive callback, while showing invokes both.
- SetGenreVisible returns the count of actual transitions.

@@ -11,12 +11,13 @@
 		/// </summary>
 		public delegate void HeadLineDelegate(DNewsDetail detail);
 		/// <summary>
-		/// It is null-checked in RefreshData and in OnReverseTimer.
+		/// It is null-checked wherever this class invokes it (RefreshData, OnReverseTimer, ShowDetail).
 		/// </summary>
 		private HeadLineDelegate mHeadLineCallBack;
 
 		/// <summary>
 		/// This is invoked for every detail on refresh, including hidden ones.
+		/// It is also invoked when a detail is hidden or shown through HideDetail / ShowDetail.
 		/// </summary>
 		public delegate void ReceiveHeadLineDelegate(DNewsDetail detail);
 		private ReceiveHeadLineDelegate mReceiveHeadLineCallBack;
@@ -112,6 +113,72 @@
 		}
 
 		/// <summary>
+		/// ニュースコードに一致するニュース情報を返す。
+		/// </summary>
+		/// <param name="newsCode">ニュースコード。</param>
+		/// <returns>一致したDNewsDetail。見つからなければnull。</returns>
+		public DNewsDetail FindDetail(string newsCode) {
+			if (newsCode == null) return null;
+			foreach (DNewsModel.DNewsDetail detail in this.DataArray) {
+				if (newsCode.Equals(detail.NewsCode)) return detail;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ニュース情報を非表示にする。
+		/// 直前のステータスは保持され、背景色タイマーは非表示の間止まる。
+		/// </summary>
+		/// <param name="detail">DataArrayに含まれるDNewsDetail。</param>
+		/// <returns>非表示に変わればTrue、それ以外はFalseを返す。</returns>
+		public bool HideDetail(DNewsDetail detail) {
+			if (detail == null || !this.DataArray.Contains(detail)) return false;
+			if (detail.Status == DNewsModel.DNewsDetail.STATUS.HIDDEN) return false;
+			detail.Status = DNewsModel.DNewsDetail.STATUS.HIDDEN;
+			// Hidden details do not reach the headline callback; only the receive callback is told.
+			if (this.ReceiveHeadLineCallBack != null) ReceiveHeadLineCallBack.Invoke(detail);
+			return true;
+		}
+
+		/// <summary>
+		/// 非表示のニュース情報を再表示する。
+		/// 背景色タイマーが残っていれば非表示前のステータスに戻し、残っていなければSILENCEにする。
+		/// </summary>
+		/// <param name="detail">DataArrayに含まれるDNewsDetail。</param>
+		/// <returns>再表示されればTrue、それ以外はFalseを返す。</returns>
+		public bool ShowDetail(DNewsDetail detail) {
+			if (detail == null || !this.DataArray.Contains(detail)) return false;
+			if (detail.Status != DNewsModel.DNewsDetail.STATUS.HIDDEN) return false;
+			DNewsModel.DNewsDetail.STATUS before = detail.StatusBeforeHidden;
+			if (detail.ColorTimer > 0 && before != DNewsModel.DNewsDetail.STATUS.SILENCE) {
+				detail.Status = before;
+			} else {
+				// No highlight left to resume: make sure OnReverseTimer does not fire a late expiry.
+				detail.ColorTimer = 0;
+				detail.Status = DNewsModel.DNewsDetail.STATUS.SILENCE;
+			}
+			if (this.HeadLineCallBack != null) HeadLineCallBack.Invoke(detail);
+			if (this.ReceiveHeadLineCallBack != null) ReceiveHeadLineCallBack.Invoke(detail);
+			return true;
+		}
+
+		/// <summary>
+		/// 番組コードに一致するニュース情報をまとめて非表示／再表示する。
+		/// </summary>
+		/// <param name="genreCode">番組コード。</param>
+		/// <param name="visible">再表示ならTrue、非表示ならFalse。</param>
+		/// <returns>状態が変わったニュース情報の件数。</returns>
+		public int SetGenreVisible(string genreCode, bool visible) {
+			if (genreCode == null) return 0;
+			int count = 0;
+			foreach (DNewsModel.DNewsDetail detail in this.DataArray) {
+				if (!genreCode.Equals(detail.GenreCode)) continue;
+				if (visible ? ShowDetail(detail) : HideDetail(detail)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// ニュース情報用データを設定する。
 		/// </summary>
 		/// <param name="TimerInterval">定数WM_REVERSE_TIMER_INTERVALの値。</param>
@@ -122,7 +189,7 @@
 				//新着ニュースが非表示ならカウントしない
 				if (detail.Status != DNewsModel.DNewsDetail.STATUS.HIDDEN ) {
 					// Only details with remaining time count down. Hidden details keep their timer
-					// paused.
+					// paused until ShowDetail resumes it.
 					if (detail.ColorTimer > 0) {
 						detail.ColorTimer -= TimerInterval;	// 負の値を無視するため無条件で実行
 						if (detail.ColorTimer <= 0) {		// 0以下になったら終了
@@ -171,6 +238,11 @@
 			private STATUS mStatus;
 
 			/// <summary>
+			/// 非表示になる直前のステータス値を格納するフィールド。
+			/// </summary>
+			private STATUS mStatusBeforeHidden = STATUS.SILENCE;
+
+			/// <summary>
 			/// 更新中の背景色タイマーを格納する。
 			/// </summary>
 			private double mColorTimer;
@@ -242,7 +314,19 @@
 			/// </summary>
 			public STATUS Status {
 				get { return mStatus; }
-				set { mStatus = value; }
+				set {
+					// Remember what the detail was showing when it first becomes hidden.
+					if (value == STATUS.HIDDEN && mStatus != STATUS.HIDDEN) mStatusBeforeHidden = mStatus;
+					mStatus = value;
+				}
+			}
+
+			/// <summary>
+			/// 非表示になる直前のステータス値を返す。
+			/// 非表示でない間は前回非表示になった時点の値のままとなる。
+			/// </summary>
+			public STATUS StatusBeforeHidden {
+				get { return mStatusBeforeHidden; }
 			}
 
 			/// <summary>
